Apps can't reliably add their own cell or page renderers, or switch off built-in ones. The only hook is editing the public renderer lists directly. Anything added to them before `Init` runs is thrown away, because `Init` replaces both lists with the built-in set. Calling `Init` again does the same to anything added afterwards. Built-in renderers can't be replaced or dropped in any way that lasts.

Apps need a supported way to:
- register renderers that take precedence over the built-in ones,
- replace a built-in renderer with a configured one of the same type,
- remove a renderer type altogether.

All of these choices must survive `Init`, whenever it is called.

Right now `CellRenderers` and `PageRenderers` start as empty public lists, and `Init` assigns two fresh lists to them. Cells get `MenuCellRenderer`, `AppCellRenderer`, `SimpleCellRenderer` and `TextCellRenderer`. Pages get `HtmlRenderer`, `SimpleHeaderRenderer` and `UI.WebViewRenderer`. The tie-breaking rule in the `Init` comment makes order matter: the renderer registered first wins a tie in CanRender.

The test suite shows how extension works today. It inserts a configured `Gallery` at index 0 of `PageRenderers` after `Init`. That works in a test, but it is fragile for an app.

Suppose an app does `PageRenderers.Insert(0, x)` before calling `Init`. `Init` replaces the list, so `PageRenderers` ends up as exactly HtmlRenderer, SimpleHeaderRenderer, UI.WebViewRenderer, and x is gone. If the app adds x after `Init`, any later `Init` wipes it the same way. There is also no lasting way to say "use my configured `HtmlRenderer` instead of the default" or "never use the web view renderer". Both would mean editing the list after every `Init`.

The root cause is that the lists mix two things: the app's own choices and the built-in defaults. `Init` only knows how to rebuild the defaults. So I want the app's choices kept separately, in private state that `Init` does not reset:
- an ordered list of registered cell renderers,
- an ordered list of registered page renderers,
- a set of removed renderer types.

`Init` then builds each public list from those pieces:
- the registered renderers first, in registration order,
- then each built-in renderer whose type was neither registered nor removed.

One private generic helper does this merge for both lists. The built-in arrays stay in the same order as today, so with nothing registered `Init` produces exactly the lists it produces now.

I considered simply having `Init` append the built-ins to whatever the lists already hold. That would keep pre-`Init` insertions, but a second `Init` would duplicate every built-in. It also gives no way to replace or remove one, so an explicit registry is the better fit.

Matching by exact runtime type is what lets a registered `HtmlRenderer` with different settings stand in for the built-in one. Matching assignable types would wrongly treat a subclass as a replacement for its base. Registering a type also takes it back out of the removed set, so the most recent call wins.

Registration must also work after `Init`, because apps and tests may register late. So the public `Register` overloads for cell and page renderers also update the live list:
- drop any renderer of the same type, both from the registered list and from the live list;
- insert the new one right after the previously registered ones;
- append it to the registered list.

The live list normally starts with the registered block, so the insert position is the count of registered renderers. I clamp it with `Math.Min` to the live list's length, in case the app has shrunk the list by hand. Re-registering a type moves it to the end of the registered block. The `Register` comments say it replaces any renderer of the same type.

`Unregister<T>` records the type as removed and strips it everywhere:
- from both registered lists,
- from both live lists.

A single type set serves both kinds, since a type is either a cell renderer or a page renderer. The comment on the public lists needs to say how `Init` fills them. The `Init` summary needs to describe the new ordering while keeping the tie-breaking sentence true.

Some examples:
- `Register(x)` before `Init`, with x of some custom page renderer type: `Init` gives x, HtmlRenderer, SimpleHeaderRenderer, UI.WebViewRenderer. Today x is lost.
- `Register(new HtmlRenderer())` before `Init`: the list is that instance, SimpleHeaderRenderer, UI.WebViewRenderer. The default `HtmlRenderer` is not added a second time.
- `Unregister<UI.WebViewRenderer>()`, then `Init`: the list is HtmlRenderer, SimpleHeaderRenderer.
- `Register(x)` after `Init` with nothing else registered: x goes to index 0.

The cell list behaves the same way.

Existing callers see no difference. The app's startup calls `Init` and `Start` as before, and the lists keep the same public types and the same default contents. The test's direct `Insert(0, …)` after `Init` still works. The one thing that is still lost is a direct edit of a list before an `Init` call, which is exactly what `Register` is for. No new imports are needed, because `Type`, `Math` and `HashSet` come from namespaces the file already uses.

Tests should pin down:
- the default order with nothing registered;
- registered renderers preceding the built-ins in registration order;
- replacement by exact type, with no duplicate after `Init`;
- removal surviving a second `Init`;
- registration after `Init` landing ahead of the built-ins;
- re-registering a removed type bringing it back.

@@ -28,18 +28,45 @@
     /// <summary>Days that a loaded image stays cached; 0 turns caching off.</summary>
     public static int ImageCache = 1;
 
+    /// <summary>The renderers in use, most preferred first; Init fills them with the renderers the
+    /// app registered followed by the built-in ones.</summary>
     public static List<CellRenderer> CellRenderers = new List<CellRenderer>();
     public static List<PageRenderer> PageRenderers = new List<PageRenderer>();
 
+    /// <summary>Renderers registered by the app, in order, and the renderer types it removed;
+    /// both outlive Init.</summary>
+    static readonly List<CellRenderer> customCellRenderers = new List<CellRenderer>();
+    static readonly List<PageRenderer> customPageRenderers = new List<PageRenderer>();
+    static readonly HashSet<Type> removedRenderers = new HashSet<Type>();
+
     /// <summary>Keeps the application and the assembly that holds its images, and registers the
-    /// renderers; a tie in CanRender goes to the one registered first.</summary>
+    /// renderers: the ones added with Register come first, in their order, then the built-in ones
+    /// that were neither replaced nor removed. A tie in CanRender goes to the one registered first.</summary>
     public static void Init(Application application, Assembly assembly)
     {
       Application = application;
       Assembly = assembly;
       PlatformUtilsInterface.Instance.Init();
-      CellRenderers = new List<CellRenderer> { new MenuCellRenderer(), new AppCellRenderer(), new SimpleCellRenderer(), new TextCellRenderer() };
-      PageRenderers = new List<PageRenderer> { new HtmlRenderer(), new SimpleHeaderRenderer(), new UI.WebViewRenderer() };
+      CellRenderers = Merge(customCellRenderers, new CellRenderer[] { new MenuCellRenderer(), new AppCellRenderer(), new SimpleCellRenderer(), new TextCellRenderer() });
+      PageRenderers = Merge(customPageRenderers, new PageRenderer[] { new HtmlRenderer(), new SimpleHeaderRenderer(), new UI.WebViewRenderer() });
+    }
+
+    /// <summary>Adds a cell renderer after the ones registered before it and ahead of the built-in
+    /// ones, replacing any renderer of the same type; it stays registered when Init runs later.</summary>
+    public static void Register(CellRenderer renderer) => Register(renderer, CellRenderers, customCellRenderers);
+
+    /// <summary>Adds a page renderer after the ones registered before it and ahead of the built-in
+    /// ones, replacing any renderer of the same type; it stays registered when Init runs later.</summary>
+    public static void Register(PageRenderer renderer) => Register(renderer, PageRenderers, customPageRenderers);
+
+    /// <summary>Stops using renderers of type T, built-in or registered, now and after Init.</summary>
+    public static void Unregister<T>()
+    {
+      removedRenderers.Add(typeof(T));
+      customCellRenderers.RemoveAll(r => r.GetType() == typeof(T));
+      customPageRenderers.RemoveAll(r => r.GetType() == typeof(T));
+      CellRenderers.RemoveAll(r => r.GetType() == typeof(T));
+      PageRenderers.RemoveAll(r => r.GetType() == typeof(T));
     }
 
     /// <summary>The root item's Parent, its page inside the app's navigation bar.</summary>
@@ -58,6 +85,27 @@
       using HttpClient client = new HttpClient();
       using HttpResponseMessage response = await client.GetAsync(apiUrl, HttpCompletionOption.ResponseHeadersRead);
       return response.RequestMessage.RequestUri.ToString();
+    }
+
+    static void Register<T>(T renderer, List<T> renderers, List<T> custom)
+    {
+      Type type = renderer.GetType();
+      removedRenderers.Remove(type);
+      custom.RemoveAll(r => r.GetType() == type);
+      renderers.RemoveAll(r => r.GetType() == type);
+      renderers.Insert(Math.Min(custom.Count, renderers.Count), renderer);
+      custom.Add(renderer);
+    }
+
+    /// <summary>The registered renderers followed by the built-in ones they did not replace and
+    /// that were not removed.</summary>
+    static List<T> Merge<T>(List<T> custom, T[] builtIn)
+    {
+      List<T> renderers = new List<T>(custom);
+      foreach (T renderer in builtIn)
+        if (!removedRenderers.Contains(renderer.GetType()) && !custom.Exists(r => r.GetType() == renderer.GetType()))
+          renderers.Add(renderer);
+      return renderers;
     }
   }
 }
